Natives can only copy game objects that are active in the scene when the island loads. Any entry in natives.json whose source sits under a disabled parent, or is itself switched off, is dropped as "no '…'". This happens even though the clone is switched on after it is made. That rules out the objects the game keeps hidden until later, which are often the ones worth placing.

Sources should be found by the same paths whether they are active or not. Paths that resolve today must keep giving the same objects. The report should say how many sources were found inactive.

Today `Load` resolves each entry's `source` with `GameObject.Find`, once per distinct path, and keeps the result, null included, in the `sources` dictionary. `GameObject.Find` only returns objects that are active in the hierarchy. An object that is off itself, or that sits under any parent that is off, comes back as null. The entry then falls into the `src == null` branch, gets ` [name: no 'path']` appended to `missing`, and is skipped.

The code after the lookup already expects inactive sources. It calls `go.SetActive(true)` on every clone, and the renderers are gathered with `GetComponentsInChildren<Renderer>(true)`, which includes inactive ones. Neither step matters for a copy of an active object. Both are what a copy of an inactive one needs. So the only thing missing is a lookup that can reach such objects. Games like this probably keep shop stock, seasonal props and similar pieces disabled until they are needed, and those are natural things to dress an island with.

Here is an example. Take an entry named "sign" with source "Shop/Counter/Sign", where "Shop" is disabled at load. Under the present lines, `GameObject.Find` returns null and `missing` gets " [sign: no 'Shop/Counter/Sign']". `Count` stays 0, and the report reads "0 native objects cloned from 1 entries (0 on walls, from 1 sources) [sign: no 'Shop/Counter/Sign']". Under the new lines the sign is found under the disabled parent. It is cloned under the natives root and switched on, so `Count` becomes 1. The report reads "1 native objects cloned from 1 entries (0 on walls, from 1 sources, 1 of them inactive)".

I want paths that work now to keep resolving to exactly the same objects. So the new lookup tries `GameObject.Find` first and returns its answer whenever it has one. Only when that fails does it search further. An active source therefore never takes a new route. `Count`, `Walls` and the report text stay as they are for every natives.json that loads fully today. The inactive note is only added when at least one source needed the fallback.

The fallback walks every loaded scene from `SceneManager.sceneCount` and `GetSceneAt`. It takes each root from `GetRootGameObjects`, and every transform under it from `GetComponentsInChildren<Transform>(true)`, so inactive ones are included. This needs `UnityEngine.SceneManagement`, which is part of the engine the file already uses, so one new using line covers it. Scenes that are not `isLoaded` are skipped, because asking them for roots is invalid.

The path has to be matched the way `GameObject.Find` reads it. Without a leading slash, "B/C" means an object named C whose parent is named B, at any depth. With a leading slash, the first segment must be a scene root. I could have tried `Transform.Find` on each root, since it also reaches inactive children. But it only matches paths relative to the transform it is called on, so an unanchored "Counter/Sign" would not be found from a root unless "Counter" is that root's direct child. Matching from the candidate upward handles both forms. The candidate's name must equal the last segment, its parent's name the one before, and so on. If the path was anchored, the transform reached after the first segment must have no parent. That is a small helper and reads plainly.

I split the path after trimming slashes from both ends. An empty or all-slash path leaves one empty last segment. That case returns null at once instead of matching an unnamed object. Such entries are already rejected earlier by `string.IsNullOrEmpty(r.source)` unless they consist only of slashes. The search stops at the first match. `GameObject.Find` also gives one object and makes no promise about which one, so that is no worse. The lookup runs once per distinct source because of the dictionary, and only for paths `GameObject.Find` missed, so walking every transform stays cheap enough for a one-time load.

To report inactive sources, the lookup returns an `inactive` flag, set from `activeInHierarchy` on the object it found. Load counts distinct sources with the flag in a local `hidden` counter, next to `entries`. It is counted where the dictionary is filled, so ten copies of one hidden source count once, which matches how `sources.Count` is phrased. An entry whose source is still not found anywhere behaves exactly as before. It appends the same ` [name: no 'path']` text and is skipped.

The clone of an inactive source starts with the source's own `activeSelf`. If only a parent was off, the clone is already active once it sits under the natives root. If the source itself was off, `go.SetActive(true)` turns it on, as the line already does. I will put a comment on that line so the reason for it is written down. The culling in `Update` works on the gathered renderers and `at`, and it does not care where the source came from.

The doc comments need matching updates. The `source` property says the object is found "by its path in the scene". It should also say that the object may be inactive. The `Load` summary says it runs "when the game's objects are all there", which remains true, and I will add that this now includes hidden ones.

A test should set up a scene with a disabled parent holding a child named in natives.json. It should assert that `Natives.Count` equals the number of entries, as the existing parts test does, and that the report carries the inactive note. A second case should check that an anchored path does not match an object of the same name that is not at a scene root. A third should confirm that an active source gives a report with no inactive note.

Callers are unaffected. Island still calls `Load` and `Clear` and reads `Count`. The shop test still reads `Report` and iterates `Walls` as name, point and normal tuples. None of those signatures or element shapes change.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Text.Json;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Breakwater;
 
@@ -15,7 +16,10 @@
     class Rec
     {
         public string name { get; set; }
-        /// <summary>The game object to copy, by its path in the scene.</summary>
+        /// <summary>
+        /// The game object to copy, by its path in the scene as <see cref="GameObject.Find"/> reads it.
+        /// It may be inactive, or sit under an inactive parent; the copy is switched on either way.
+        /// </summary>
         public string source { get; set; }
         /// <summary>Blender point; the copy's origin goes there.</summary>
         public float[] pos { get; set; }
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Reads <c>natives.json</c> in the island's folder and copies each entry's game object to its
-    /// place under the island root. Called once the player exists, when the game's objects are all there.
+    /// place under the island root. Called once the player exists, when the game's objects are all there,
+    /// including the ones the game keeps switched off.
     /// </summary>
     public static void Load(string islandDir, Transform parent)
     {
@@ -50,12 +55,18 @@
         // Each source is looked up once however many copies are made of it.
         var sources = new Dictionary<string, GameObject>();
         int entries = 0;
+        // Sources that were only found because the search also looks at inactive objects.
+        int hidden = 0;
         foreach (var r in data.objects ?? new List<Rec>())
         {
             entries++;
             // Entries without a source or three coordinates are dropped.
             if (string.IsNullOrEmpty(r.source) || r.pos == null || r.pos.Length < 3) { missing.Append($" [{r.name}: no source or place]"); continue; }
-            if (!sources.TryGetValue(r.source, out var src)) sources[r.source] = src = GameObject.Find(r.source);
+            if (!sources.TryGetValue(r.source, out var src))
+            {
+                sources[r.source] = src = FindSource(r.source, out bool inactive);
+                if (inactive) hidden++;
+            }
             if (src == null) { missing.Append($" [{r.name}: no '{r.source}']"); continue; }
             var at = Util.FromBlender(new Vector3(r.pos[0], r.pos[1], r.pos[2]));
             var rot = Quaternion.Euler(0f, r.yawDeg, 0f);
@@ -73,13 +84,59 @@
             go.name = "BW native " + r.name;
             go.transform.position = at;
             go.transform.rotation = rot;
+            // A copy of a source that was itself switched off starts off too.
             go.SetActive(true);
             made.Add((go.GetComponentsInChildren<Renderer>(true), at));
             if (n != Vector3.zero) Walls.Add((r.name, at, n));
             Count++;
         }
-        Report = $"{Count} native objects cloned from {entries} entries ({Walls.Count} on walls, from {sources.Count} sources)" + missing;
+        string inactiveNote = hidden > 0 ? $", {hidden} of them inactive" : "";
+        Report = $"{Count} native objects cloned from {entries} entries ({Walls.Count} on walls, from {sources.Count} sources{inactiveNote})" + missing;
         BreakwaterMod.Log.Msg("natives: " + Report);
+    }
+
+    /// <summary>
+    /// Finds a game object by path as <see cref="GameObject.Find"/> does, but inactive objects too.
+    /// <see cref="GameObject.Find"/> is asked first, so a path it resolves gives the same object as before.
+    /// A path starting with '/' must begin at a scene root; otherwise it may begin at any depth.
+    /// </summary>
+    static GameObject FindSource(string path, out bool inactive)
+    {
+        inactive = false;
+        var found = GameObject.Find(path);
+        if (found != null) return found;
+        bool anchored = path.StartsWith("/");
+        var segs = path.Trim('/').Split('/');
+        if (segs[segs.Length - 1].Length == 0) return null;
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            var scene = SceneManager.GetSceneAt(i);
+            if (!scene.isLoaded) continue;
+            foreach (var top in scene.GetRootGameObjects())
+            {
+                foreach (var t in top.GetComponentsInChildren<Transform>(true))
+                {
+                    if (!Matches(t, segs, anchored)) continue;
+                    inactive = !t.gameObject.activeInHierarchy;
+                    return t.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the path ends at <paramref name="t"/>: its name is the last segment and its parents'
+    /// names the ones before, up to a scene root when the path is anchored.
+    /// </summary>
+    static bool Matches(Transform t, string[] segs, bool anchored)
+    {
+        for (int k = segs.Length - 1; k >= 0; k--)
+        {
+            if (t == null || t.name != segs[k]) return false;
+            t = t.parent;
+        }
+        return !anchored || t == null;
     }
 
     /// <summary>
